The all-or-nothing group validation decides twice whether each control is empty. It decides once to count the filled controls and again, on failure, to choose which controls get the required-field error. Both places must agree, and any change to the emptiness rule has to be made in both. Validation should settle emptiness once per run, with the same results and error marks as today.

Today `Validate` calls `ValidateControls`, which walks `controls` and counts how many are not `ControlUtil.ValueIsNullOrEmpty`. If an `ErrorProvider` is set, it then calls `SetErrors(validated)`, which walks the same list again. On failure it calls `ControlUtil.ValueIsNullOrEmpty` on each control a second time to decide between `GenResources.ErrorRequiredField` and null. The emptiness test therefore lives in two places, negated in one and plain in the other. The error marks only match the verdict because both places happen to ask the same question.

I want a single pass that collects the empty controls in list order and feeds both the verdict and the error marks. `Validate` will call a private helper that returns that list. It derives `filled` as `controls.Count - emptyControls.Count` and keeps the existing comparison, `filled == 0 || filled == controls.Count`. That way the class header ("counts the filled controls") and the worked example comment stay true as written. `SetErrors` then takes the list and asks `emptyControls.Contains(control)` instead of re-testing the value. I could instead pass a per-control boolean array or a dictionary. But the list is simpler, and since `Control` keeps reference equality, `Contains` identifies the exact instance. The groups are a handful of controls, so the linear lookup costs nothing that matters.

Take three controls with one filled. Today the count gives `filled` = 1, which is neither 0 nor 3, so the group is invalid. `SetErrors` then re-tests all three, marks the two empty ones with `ErrorRequiredField` and clears the filled one. That is six emptiness checks in total. With the new lines the helper returns the two empty controls, `filled` = 3 − 2 = 1, the verdict is the same, and the same two controls get the error while the third gets null. That takes only three checks. With all three filled, `emptyControls` is empty, `filled` = 3, the group is valid, and every control gets a null error, exactly as before. The short-circuit on `validated == false` already kept that path from re-testing.

Edge cases stay as they are. An empty `Controls` list (possible through the setter) yields `filled` = 0, which is valid both before and after. A control listed twice shows up twice in the empty list if it is empty, so the count matches the old count, and `Contains` still finds it. The order of `SetError` calls follows `controls`, as it does today. `ValidateControls` and `SetErrors` are private, so no caller depends on their signatures. The public members `Validate`, `Controls`, `ErrorProvider`, `Control` and `ControlBackColor` keep their shapes.

A test should build a group with one filled and two empty text boxes, plus an `ErrorProvider`. It should assert that `Validate` returns false, that `GetError` on the empty ones returns the required-field text, and that the filled one has an empty error. A second test with all controls filled, run after the failing one, should assert true and check that every error is cleared.

@@ -58,34 +58,37 @@
 
         public bool Validate()
         {
-            bool validated = ValidateControls();
+            List<Control> emptyControls = FindEmptyControls();
+            int filled = controls.Count - emptyControls.Count;
+
+            // For example, with three controls and one filled, 1 is neither 0 nor 3, so the group
+            // is invalid.
+            bool validated = filled == 0 || filled == controls.Count;
 
             if (errorProvider != null)
             {
-                SetErrors(validated);
+                SetErrors(validated, emptyControls);
             }
 
             return validated;
         }
         
-        private bool ValidateControls()
+        private List<Control> FindEmptyControls()
         {
-            int filled = 0;
+            List<Control> emptyControls = new List<Control>();
 
             foreach (Control control in controls)
             {
-                if (!ControlUtil.ValueIsNullOrEmpty(control))
+                if (ControlUtil.ValueIsNullOrEmpty(control))
                 {
-                    filled++;
+                    emptyControls.Add(control);
                 }
             }
 
-            // For example, with three controls and one filled, 1 is neither 0 nor 3, so the group
-            // is invalid.
-            return filled == 0 || filled == controls.Count;
+            return emptyControls;
         }
 
-        private void SetErrors(bool validated)
+        private void SetErrors(bool validated, List<Control> emptyControls)
         {
             string errorText;
 
@@ -93,7 +96,7 @@
             {
                 // On failure, filled controls get a null error, which clears any error set on them
                 // earlier.
-                errorText = (validated == false && ControlUtil.ValueIsNullOrEmpty(control)) ? GenResources.ErrorRequiredField : null;
+                errorText = (validated == false && emptyControls.Contains(control)) ? GenResources.ErrorRequiredField : null;
                 errorProvider.SetError(control, errorText);            
             }
         }
